When an upload to the content server fails, the user does not always learn why. If the connection cannot be made at all, for example because it is refused or the host name does not resolve, a raw network exception escapes instead of the advice to check connection and firewall that a timeout gives. If the server answers with an error status and no body, the error text is blank. Both cases should give a readable message.

The upload has two ways to fail without telling the user anything useful. The only catch on it takes TaskCanceledException, which is what HttpClient raises when its timeout elapses. A refused connection, an unknown host or a failed TLS handshake surfaces from PostAsync as HttpRequestException instead, so it passes that catch untouched. The text about the internet connection and firewall settings fits those cases at least as well as a timeout, yet they never get it. The other gap is the failed status branch: it uses the response body as the exception message without looking at it, and a proxy or gateway can easily answer with no body.

For the first gap, the obvious move is to widen the existing catch to HttpRequestException. I prefer not to, because that try block covers more than the post: the serialization sits in it, and probably the gathering of the export data too. A network failure from some other service there would then be blamed on the content server. Catching it directly around PostAsync, in a small private method, ties the message to the one call it describes. TaskCanceledException passes through that method and still reaches the outer catch, so timeouts behave as they do now. Both paths take their text from one property, so the wording cannot drift apart.

For the second gap, the server's own words stay first choice. Only when the body is empty or whitespace do I build a message from the address and the status code, since those are the facts left. The type remains RenlarelException, so whoever handles a rejected upload has nothing new to catch.

Take a configured address of https://content.example. With the host unresolvable, the present lines let HttpRequestException out; the new ones throw RenlarelException with "Could not access https://content.example. Please check your internet connection and your firewall settings." With a 502 and an empty body, the present lines throw RenlarelException with an empty message; the new ones say "https://content.example answered the upload with status 502 (BadGateway)." A 400 whose body is "Unknown version" gives exactly "Unknown version" both before and after.

One cost is that the low-level detail of the HttpRequestException, such as a certificate complaint, no longer reaches the caller. The timeout path already drops its cause in the same way, and I only rely on the RenlarelException constructor that takes a message, so I accept that. A malformed address raises other exception types and is left alone, because firewall advice would mislead there. Tests should pin down a refused connection, an error status with an empty and with a whitespace body, and an error status with text that must come through unchanged. As the client is created inside the method, a small local listener is probably the simplest way to drive them.

@@ -63,21 +63,41 @@
             var serializedContentServerExport = JsonConvert.SerializeObject(contentServerExport);
             var content = new StringContent(serializedContentServerExport, Encoding.UTF8, "application/json");
 
-            var response = await httpClient.PostAsync($"{coreSettings.Value.ContentServerUrl}/upload/renlarel", content);
+            var response = await PostToContentServer(httpClient, content);
             if (!response.IsSuccessStatusCode)
             {
                 // The server's response body becomes the exception message, so its error text
-                // reaches the caller unchanged.
+                // reaches the caller unchanged. Without a body, the status has to explain the
+                // failure instead.
                 var message = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(message))
+                    message = $"{coreSettings.Value.ContentServerUrl} answered the upload with status {(int)response.StatusCode} ({response.StatusCode}).";
+
                 throw new RenlarelException(message);
             }
         }
         catch (TaskCanceledException)
         {
-            // Only cancellations and timeouts land here; the RenlarelException thrown for a failed
-            // status is not a TaskCanceledException and propagates as is.
-            throw new RenlarelException(
-                $"Could not access {coreSettings.Value.ContentServerUrl}. Please check your internet connection and your firewall settings.");
+            // Only cancellations and timeouts land here; a RenlarelException thrown for a failed
+            // status or a failed connection is not a TaskCanceledException and propagates as is.
+            throw new RenlarelException(NoAccessMessage);
+        }
+    }
+
+    private string NoAccessMessage =>
+        $"Could not access {coreSettings.Value.ContentServerUrl}. Please check your internet connection and your firewall settings.";
+
+    private async Task<HttpResponseMessage> PostToContentServer(HttpClient httpClient, HttpContent content)
+    {
+        try
+        {
+            return await httpClient.PostAsync($"{coreSettings.Value.ContentServerUrl}/upload/renlarel", content);
+        }
+        catch (HttpRequestException)
+        {
+            // Raised when no usable connection exists, such as a refused connection or an unknown
+            // host. Caught here so that only the upload itself is reported this way.
+            throw new RenlarelException(NoAccessMessage);
         }
     }
 
